The section that WriteFbrCl produces lists two amount columns, seven and eight, but never sums them, so a reader of the report has to add them up by hand. Let a caller ask for a closing total row by supplying its label text. The row should show the sum of each of those columns and stand out from the records. If a column holds a value that cannot be read as a plain number, leave its total blank rather than print a wrong figure. Print no total row when there are no records. Existing calls must produce the same section as today.

WriteFbrCl walks the selected elements and, for each one, passes two attributes through PDFGenerate.ConvertJE and straight into right-aligned cells in columns seven and eight. Nothing keeps the values after the cell is written. When the loop ends, the table goes into the section and the section page is closed, so the last thing in the table is the last record. The amounts are there, but the report gives no sum for them.

The total has to be built inside this loop, because this is where the raw attribute text is at hand. I read each of the two attributes into a local, give the same text to ConvertJE as before, and also feed it to a running sum. Summing the output of ConvertJE instead would mean parsing display text, which probably carries formatting, and that is a worse source than the attribute itself. The price is that, if ConvertJE rounds, a printed total can differ slightly from the sum of the printed rows; that is worth checking against its code.

The row must be optional, since a section that suddenly grows a line would surprise whoever relies on the current layout. I keep the two-argument WriteFbrCl and let it call a new overload with a null label. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would need a rebuild. The overload avoids that. With a null label the sums are not even computed, so the old path does no number parsing and cannot meet a new failure there.

The label comes from the caller instead of from StringTable. The file takes its texts from numbered entries there, but I have no entry that I know to be a suitable word for a total, and picking a number on a guess would be wrong. A plain string argument also makes the switch and the text one thing: null means no row, and any other string is printed as given.

Parsing needs a firm rule. I use decimal with the invariant culture, so the result does not depend on the machine's regional settings and amounts do not pick up binary rounding noise. I choose NumberStyles.Float, which accepts signs, a decimal point and an exponent but no group separators. Allowing separators looks friendlier, yet .NET is lenient about where they stand, so "1,5" would be taken as 15. A report total that is silently ten times too large is worse than no total.

That leads to how a bad value is treated. Each sum is a nullable decimal that starts at zero. Blank text, which is also what GetAttribute returns for a missing attribute, adds nothing. Text that is not a plain number turns the sum into null, and it stays null for the rest of the loop, so that column's total cell is left empty. Skipping the bad value would print a total that omits a visible row, and throwing would lose the whole report over one attribute. The two columns are tracked apart, so a problem in one leaves the other total intact.

Take two records whose column seven values are "100.50" and "20.25". Today the table shows those two amounts through ConvertJE and ends there. With a label supplied, a third row follows whose column seven holds ConvertJE applied to "120.75". If the second value is "1,200" instead, both records still print exactly as they do now, but the column seven total is blank, while column eight still shows its own sum.

Cell count matters because pdfGenerate fills the current table in call order, and every record supplies nine cells. The total row therefore also supplies exactly nine: an empty one, the label, four empty ones, the two sums and a final empty one. The label sits in column two, which is the widest. A cell spanning several columns would look neater, but the two trailing integers of AddToCell2_Left are always 1 and 1 here, and I do not want to rely on which of them is the column span. For emphasis the row uses the same style argument, 1, as the section heading, and then the plain 9f font is set again so that whatever follows does not inherit the emphasis.

An empty selection deserves a decision too. The comment above the loop says that an empty result leaves only the header row, and I want that to stay true with a label as well, so the total row is added only when the node count is above zero. When there are records but every amount in a column is blank, the sum is zero and is printed as such. The opening file comment does need adjusting, because it speaks of both methods adding cells, and it should mention the optional row.

A test should pin the cell count first: with a label and two records, the table gains nine cells beyond the records, and the sums land in columns seven and eight. Further cases are the two-argument call giving no extra cells, a label with no records giving only the header, a blank amount counting as nothing, and an unreadable amount emptying only its own column's total. Running the sum once under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -2,12 +2,14 @@
  * Builds a report section the same way as ReportWriterOne, but with a nine-column table whose
  * eighth header cell is a nested two-cell table. WriteFbrCl writes the heading block, gets the
  * header table from CreateHeaderTable, then adds nine cells for each element selected from
- * globalCache.doc_temp. Both methods add cells through pdfGenerate, which holds the current table
- * and font, so the order of the calls decides where each cell lands.
+ * globalCache.doc_temp. If the caller gives a total label, a row with the sums of columns seven
+ * and eight follows the records. All cells are added through pdfGenerate, which holds the current
+ * table and font, so the order of the calls decides where each cell lands.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Pdf.Sections
@@ -56,8 +58,53 @@
 			return pdfPTable;
 		}
 
+		// Blank text adds nothing. Text that is not a plain number makes the total unknown (null),
+		// and it stays unknown for the remaining records.
+		private static decimal? AddAmount(decimal? total, string text)
+		{
+			if (total == null || text.Trim().Length == 0)
+			{
+				return total;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			return total + amount;
+		}
+
+		private static string FormatTotal(decimal? total)
+		{
+			return total.HasValue ? PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty;
+		}
+
+		// Adds nine cells, like a record row. The label goes in column two, the widest one.
+		private static void AddTotalRow(PDFGenerate pdfGenerate, string totalLabel, decimal? totalSeven, decimal? totalEight)
+		{
+			pdfGenerate.SetFont(StringTable.Get(320), 9f, 1);
+			pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+			pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+			// Columns three to six have no total.
+			for (int i = 0; i < 4; i++)
+			{
+				pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+			}
+			pdfGenerate.AddToCell2_Right(FormatTotal(totalSeven), 1, 1);
+			pdfGenerate.AddToCell2_Right(FormatTotal(totalEight), 1, 1);
+			pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+			pdfGenerate.SetFont(StringTable.Get(320), 9f);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteFbrCl(pdfGenerate, globalCache, null);
+		}
+
+		// A null totalLabel writes no total row.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string totalLabel)
 		{
 			Section section = pdfGenerate.CreateSection(StringTable.Get(17180), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.Get(320), 18f, 1);
@@ -73,6 +120,8 @@
 			// An empty result leaves only the header row. A node that is not an element would make
 			// the XmlElement cast throw.
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.Get(17322));
+			decimal? totalSeven = 0m;
+			decimal? totalEight = 0m;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -84,11 +133,22 @@
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(360)));
 				// Columns seven and eight pass through ConvertJE and are right-aligned, unlike the
 				// left-aligned text columns.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(1508))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.Get(17420))), 1, 1);
+				string columnSeven = xmlElement.GetAttribute(StringTable.Get(1508));
+				string columnEight = xmlElement.GetAttribute(StringTable.Get(17420));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(columnSeven), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(columnEight), 1, 1);
+				if (totalLabel != null)
+				{
+					totalSeven = AddAmount(totalSeven, columnSeven);
+					totalEight = AddAmount(totalEight, columnEight);
+				}
 				// This empty ninth cell completes each nine-cell row, so the next record starts
 				// again in column one.
 				pdfGenerate.AddToCell2_Left("", 1, 1);
+			}
+			if (totalLabel != null && xmlNodeList.Count > 0)
+			{
+				AddTotalRow(pdfGenerate, totalLabel, totalSeven, totalEight);
 			}
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
